The recording log in the EntryPoint tests keeps only the exception's type name. A test therefore cannot tell whether the real exception reached the iiko log. The IikoSink could pass along a new exception of the same type, or a failed start could log an exception that was never thrown, and the current assertions would still pass. The tests should also check the exception objects themselves. Exceptions given to the Serilog sink must arrive as the same instances, and only for the calls that carry one. The exception reported for a start without a host must be the one actually thrown.

Today the recording ILog turns every call into a string in one shared list. For Error(message, exception) it writes "Error: " + message + " | " + the exception's type name. The original object is gone after that. The assertions can only match on those strings: IikoSinkMapsLevels compares full lines, and StartWithoutOperationsIsLoggedAndStopStillEnds looks for a line ending in "| NullReferenceException". These checks pin the level mapping and the message text well. They say almost nothing about the exception beyond its type.

That leaves a real gap in what the tests guard. Suppose the sink wrapped or rebuilt the exception into a new InvalidOperationException, or dropped the original and kept only its type. The first logged call would still produce "Error: error | InvalidOperationException" and the test would pass. The same holds for the failed start. If the start path caught the NullReferenceException and logged a fresh `new NullReferenceException()`, the line would still end with the expected text. Anyone reading the iiko log would then get an exception with no stack trace, which defeats the point of logging it.

I want the recorder to keep the exception objects next to the lines. The test class gets a second list, exceptions, created per instance like lines, so each test still starts empty. The recorder's constructor takes both lists. Error(message, exception) adds the line first and then the instance. I keep that order on purpose: if the recorder were ever handed a null exception, the interpolation throws before anything is added. That is the same failure as today, so the lines-based checks behave exactly as before. The other three ILog methods do not touch exceptions, and that is what lets a test count how many calls actually carried one.

I could instead put the whole exception object into the string, for example its ToString with the stack trace. That would make every existing Equal assertion depend on stack trace text, which changes from build to build. It would also loosen the exact-line checks, which I must not do. A separate list leaves every current string untouched and adds a sharper check alongside.

In IikoSinkMapsLevels, two of the five calls pass the exception: Error(exception, "error") and Fatal(exception, "fatal"). "plain error", "info" and "warning" carry none. So the exceptions list must hold exactly two entries, both the very object the test created. Assert.Collection with Assert.Same on each element pins both facts at once. A third entry would mean the sink passed an exception for a plain call. A different instance would mean the sink replaced the original. With the current lines alone, a sink that logged `new InvalidOperationException()` gives the identical five strings. With the new check, Assert.Same fails on the first element.

For the failed start, I cannot assume how many times the start path logs. It may report the failure once or from more than one place, and the existing check uses Contains for that reason. So I keep to a Contains form. Among the recorded exceptions there must be a NullReferenceException whose StackTrace is not null. An exception that was constructed but never thrown has a null StackTrace in .NET. A thrown and caught one has a trace, so this separates "logged the real failure" from "logged a stand-in of the right type". The existing line check stays as it is.

The other two tests need nothing new. StartWritesSailPlayStartupThenProjectWarning and StopStopsSailPlayThenClosesLogger already compare every line exactly. An Error line would break those comparisons, so asserting an empty exceptions list there would only repeat what they prove.

Two comments have to follow the change. The constructor summary says every test starts with "an empty list". With two lists that becomes "empty lists". The summary on Error(message, exception) says the exception appears only as its type name. That is still true of lines but no longer of the recorder as a whole, so I reword it to say where the instance goes and why. The file header lists what the tests check, and I extend it to mention the exception objects. The RecordingLog constructor changes signature, but the class is private and nested, and the test constructor is its only user, so nothing outside the file is affected.

Shared state stays as before. PluginContext.Log is still set in the constructor before any EntryPoint exists, now with a recorder that writes to both per-instance lists. All tests still live in one class, which xunit does not run in parallel, so the lists cannot collect entries from another test. The Host class and its fresh Guids are untouched. The new assertions never look at terminal, group or department ids, so the comment saying no test asserts on them stays true.

@@ -1,7 +1,8 @@
 /*
  * Each test builds and disposes EntryPoint against a recording ILog and a fixed host. It then
  * checks the exact lines that reach the iikoFront log: startup, stop, a failed start, and Serilog
- * levels passed through the IikoSink extension.
+ * levels passed through the IikoSink extension. Exceptions handed to the log are also kept as
+ * objects, so the tests can check that the logged instance is the real one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,16 @@
 public class EntryPointTests
 {
     private readonly List<string> lines = new List<string>();
+    private readonly List<Exception> exceptions = new List<Exception>();
 
     /// <summary>
-    /// xunit creates a new instance for each test, so every test starts with an empty list and a
+    /// xunit creates a new instance for each test, so every test starts with empty lists and a
     /// working host. Log must be set here, before any EntryPoint is created, or startup lines would
     /// be lost.
     /// </summary>
     public EntryPointTests()
     {
-        PluginContext.Log = new RecordingLog(lines);
+        PluginContext.Log = new RecordingLog(lines, exceptions);
         PluginContext.Operations = new Host();
     }
 
@@ -65,6 +67,11 @@
         using (new EntryPoint())
         {
             Assert.Contains(lines, line => line.EndsWith("| NullReferenceException"));
+
+            // The type name alone would also match an exception created only to be logged. The
+            // recorded instance must be the one that was thrown, and only a thrown exception
+            // carries a stack trace.
+            Assert.Contains(exceptions, e => e is NullReferenceException && e.StackTrace != null);
         }
         Assert.Equal("Info: Plugin stopped.", lines.Last());
     }
@@ -92,13 +99,24 @@
             "Info: info",
             "Warn: warning"
         }, lines);
+
+        // Only the two calls that carry an exception may pass one on, and both must hand over the
+        // very instance that was logged, not a new exception of the same type.
+        Assert.Collection(exceptions,
+            recorded => Assert.Same(exception, recorded),
+            recorded => Assert.Same(exception, recorded));
     }
 
     private sealed class RecordingLog : ILog
     {
         private readonly List<string> lines;
+        private readonly List<Exception> exceptions;
 
-        public RecordingLog(List<string> lines) => this.lines = lines;
+        public RecordingLog(List<string> lines, List<Exception> exceptions)
+        {
+            this.lines = lines;
+            this.exceptions = exceptions;
+        }
 
         public void Info(string message) => lines.Add("Info: " + message);
 
@@ -107,10 +125,15 @@
         public void Error(string message) => lines.Add("Error: " + message);
 
         /// <summary>
-        /// The exception appears only as its type name after " | ", which is the form the
-        /// assertions match with EndsWith and Equal.
+        /// In lines the exception appears only as its type name after " | ", which is the form the
+        /// assertions match with EndsWith and Equal. The instance itself goes to exceptions, so a
+        /// test can check that it is the object that was logged or thrown.
         /// </summary>
-        public void Error(string message, Exception exception) => lines.Add($"Error: {message} | {exception.GetType().Name}");
+        public void Error(string message, Exception exception)
+        {
+            lines.Add($"Error: {message} | {exception.GetType().Name}");
+            exceptions.Add(exception);
+        }
     }
 
     private sealed class Host : IOperationService
